The asset browser only offers to create a child room when a single room is selected. Selecting several rooms hides the entry, so anyone who wants a child of each has to repeat the action room by room. Offer the same entry when the whole selection consists of rooms, and create one child per selected room. Single selections and mixed selections should behave as they do now.

AddMenuEntries resolves the primary selection to a GMRoom and adds the AssetBrowser_CreateChildRoom entry only if that succeeds and _selectedAssets.Count() is exactly 1. The comment above the condition says outright that a multi-selection hides the entry even when the primary item is a room. Nothing in the action itself demands that limit: CreateChildRoom takes one room and looks up that room's own parent container and project, so it can be run for several rooms in turn.

I keep CreateChildRoom as it is and call it once per room from a small loop. Adding one menu entry per room would be the other obvious route, but it would repeat the same localised label with no way to tell the entries apart. Reusing the existing label also avoids a new localisation string; its wording is probably singular, which still reads acceptably. I want the list of rooms built while the menu is built, not when the entry is clicked, because adding a resource to the project may well change the browser's selection, and the loop must not run over a sequence that shifts underneath it.

The selection rule needs care. With exactly one selected asset I return the primary room directly, which is what the present lambda passes on, so that case keeps its result. With more, every asset must resolve to a GMRoom; a single one that does not makes the list empty and the entry stays hidden. Ignoring the non-rooms would be possible, but an entry that silently acts on part of a selection is surprising. An empty selection gives an empty list and no entry, as today. Distinct guards against the same room being selected through two references, which would otherwise give it two children.

Take Room1 and Room2 selected, with Room1 as the primary. Today the count is 2, the condition fails and no entry appears. With the new lines the list holds both rooms, the entry appears once, and choosing it calls CreateChildRoom for Room1 and then for Room2, so each gets a child with its own _Child_ name. Take Room1 and a sprite instead: the count is again 2 and there is no entry today, and afterwards the sprite resolves to null, the list comes back empty and there is still no entry. A room without a container parent or project creates nothing, as the header comment already says, and the loop simply moves on to the next one.

The header comment describes the single-asset rule, so it has to change along with the behaviour. Tests should pin down one entry for one room, one entry and two children for two rooms, no entry for a room plus another asset type, and one child when the same room is referenced twice. It still has to be checked that the asset browser consults this extension for multi-selections at all; the existing count test suggests that it does.

@@ -1,6 +1,7 @@
 /*
- * Adds a create-child-room entry to the context menu when exactly one asset is selected and the
- * primary selection is a room. The child is created from the room metadata and named after the
+ * Adds a create-child-room entry to the context menu when the primary selection is a room and any
+ * other selected assets are rooms too. Choosing it creates one child for each selected room.
+ * Each child is created from the room metadata and named after the
  * parent with a _Child_ suffix and the next free number. It is made to inherit from the parent
  * room and added to the parent's container in the project. Nothing is created when the room has no
  * container parent or no project.
@@ -26,16 +27,42 @@
         public void AddMenuEntries(AssetBrowserModule _assetBrowser, IEnumerable<IdReference> _selectedAssets, IdReference _primarySelection, ContextMenu _menu)
         {
             GMRoom room = _primarySelection?.resource as GMRoom;
-            // Count() enumerates the whole selection. A multi-selection hides the entry even when
-            // the primary item is a room.
-            if ( room != null && _selectedAssets.Count() == 1 )
+            if ( room != null )
             {
-                _menu.AddLocalisedEntry( "AssetBrowser_CreateChildRoom", () => CreateChildRoom( room ) );
+                // The rooms are collected while the menu is built, so the entry acts on this
+                // selection even if creating a child changes what is selected.
+                List<GMRoom> rooms = GetSelectedRooms( room, _selectedAssets );
+                if ( rooms.Count > 0 )
+                {
+                    _menu.AddLocalisedEntry( "AssetBrowser_CreateChildRoom", () => CreateChildRooms( rooms ) );
+                }
             }
         }
         #endregion // IAssetMenuExtension Members
 
         #region Private Member Functions
+
+        // Returns the rooms that each get a child. The list is empty when a multi-selection holds
+        // anything that is not a room.
+        private List<GMRoom> GetSelectedRooms(GMRoom _primaryRoom, IEnumerable<IdReference> _selectedAssets)
+        {
+            List<IdReference> assets = _selectedAssets.ToList();
+            if ( assets.Count == 1 )
+            {
+                return new List<GMRoom> { _primaryRoom };
+            }
+
+            List<GMRoom> rooms = assets.Select( asset => asset?.resource as GMRoom ).Distinct().ToList();
+            return rooms.Contains( null ) ? new List<GMRoom>() : rooms;
+        }
+
+        private void CreateChildRooms(List<GMRoom> _rooms)
+        {
+            foreach ( GMRoom room in _rooms )
+            {
+                CreateChildRoom( room );
+            }
+        }
 
         private void CreateChildRoom(GMRoom _room)
         {
